The alpha index land controller is harder to maintain than its behaviour warrants. Its two GET pages repeat the same setup and differ only in the view they show. The POST action spells out the whole download file name inline, deep inside its nesting. The paging step takes a value it never reads and keeps a flag that only repeats one of its arguments, and the error reporting step returns a result nobody uses. Please remove this repetition and dead weight so each rule stands in one place. Pages, messages, paging results and download file names must stay exactly as they are today.

The two GET actions do the same work. Each calls Initialize with ".blue", calls SetViewBag, creates an AlphaIndexLandModel, loads its book indexes and returns a view with that model. The only difference is the path: Index shows AlphaIndex.cshtml and AlphaIndexLand shows AlphaLandIndex.cshtml. Anyone who changes how the first page is prepared has to remember to do it twice, and nothing in the code points from one copy to the other.

I want that sequence in one private method that takes the view path. Index keeps the redirect that sits just above the setup, so a redirected request still does none of the setup, and then asks for its own view. I considered letting Index simply call AlphaIndexLand, but that would show the wrong view: the two paths really do differ, and the comment in Index says so on purpose. That comment stays beside the path it explains.

The shared method has to be private. In MVC a public method on a controller can be reached as an action, and a method taking a view path is not something I want to be routable. It returns ActionResult, like the two actions that use it, and passes the path and the model to View in the same order as now. Because the model variable is typed AlphaIndexLandModel, the call still resolves to the overload taking a view name and a model, not the one taking a master page name.

The second problem is the download branch of the POST. Once it is known that the user clicked download, the reader has to get through the session lookup, the trimming of the user name, two optional parts and the page Id before reaching the line that fetches the image. That naming rule is a job of its own. Moving it to a private method leaves the branch with one line for the name and then the image, which is what the branch is about.

The end of that block is also awkward. It appends the Id and then runs `fileName = fileName += ".tif"`, which assigns the variable to itself through a compound assignment. It works, but it makes a reader stop and check. A single return expression that joins the name, an underscore, the Id and ".tif" says the same thing without the double assignment.

The conditions around the optional parts need care. They compare with String.Empty, and they do not test for null. With no user in the session, a book of "Book A", an empty criteria and an Id of 17, the present lines give "AlphaIndex_Book A_17.tif". If the criteria is null instead, the comparison is true and the result is "AlphaIndex_Book A__17.tif", with two underscores. Switching to IsNullOrEmpty would be tempting, but it would change that second name, so I keep both comparisons as they are and the new method gives the same two strings.

The ordinary case is unaffected too. With "clerk" as the session user, "Book A" as the book, "Ma" as the criteria and 17 as the Id, both forms give "clerk_Book A_Ma_17.tif". The order of the three Replace calls on the user name stays the same as well. The method cannot be static, because it reads Session, and it takes the model and the page because those are its only other inputs.

SetPage carries two pieces of noise. It accepts Search, yet nothing in its body looks at it; only Back and Forward decide the page change. It also declares isBackAction, sets it to true exactly when Back is not null, and reads it once at the end to decide on the message. Since Back is never reassigned, the flag and the test `Back != null` always agree, so I can ask the question directly where the message is added. Dropping the parameter also makes the call say what the step depends on.

The arithmetic there does not move. With pageCurrent at 3, selectedPageNavigateBy at 5 and Back pressed, pageDesired becomes -2, is raised to 1, and "The first page is shown." is added; the new lines give the same. With pageCurrent at 0 and neither button pressed, pageDesired goes from 0 to 1 with no message, because Back is null, just as isBackAction is false today. If both buttons somehow arrive, Back still wins because the order of the branches is kept, and the summary above the method remains true.

ReportErrors is the last piece. It sets a Boolean inside its loop and returns it, while its own summary says the return value is unused. It is private, so no other class can depend on that result. Making it void leaves only the copying of nvRangeErrors into ModelState, key by key and in the same order. The sentence about the return value then has nothing to describe, so it goes as well.

I deliberately stop at these pieces. The rest of the POST has ordering that matters between ModelState and the model values, and splitting it further would mix a riskier change into one that should be easy to check. The action names, their signatures and the posted field names all stay, so routes and views should need no change. The new naming method goes next to ReportErrors, among the private helpers.

Tests should pin the observable results, not the private methods. For the GET pages, that means the view path each action returns and a model of the right type. For downloads, it means the file name with and without a session user, with an empty criteria and with a null one, since that last case is the easiest to alter by accident. For paging, I would cover Back past the first page with its message, and a start at 0 with neither Back nor Forward, which lands on page 1 silently. The settings and the book lookups probably need stand-ins before the actions can run in isolation.

@@ -43,33 +43,36 @@
                   return RedirectToAction("AlphaIndexLand", "AlphaIndexLand");
             }
 
+            // GET renders AlphaIndex.cshtml with an AlphaIndexLandModel, but the POST renders
+            // AlphaLandIndex.cshtml.
+            return ShowEmptySearchPage("~/Views/Search/AlphaIndex.cshtml");
+        }
+
+
+        public PartialViewResult PDFPartialView()
+        {
+            return PartialView();
+        }
+
+        [HttpGet]
+        public ActionResult AlphaIndexLand()
+        {
+            return ShowEmptySearchPage("~/Views/Search/AlphaLandIndex.cshtml");
+        }
+
+
+        /// <summary>
+        /// Shows the given view with a new model that has only its book indexes loaded.
+        /// </summary>
+        private ActionResult ShowEmptySearchPage(String viewPath)
+        {
             Initialize(".blue");
             SetViewBag();
 
             AlphaIndexLandModel alphaIndexLandModel = new AlphaIndexLandModel();
             alphaIndexLandModel.LoadBookIndexes();
 
-            // GET renders AlphaIndex.cshtml with an AlphaIndexLandModel, but the POST renders
-            // AlphaLandIndex.cshtml.
-            return View("~/Views/Search/AlphaIndex.cshtml", alphaIndexLandModel);
-        }
-
-
-        public PartialViewResult PDFPartialView()
-        {
-            return PartialView();
-        }
-
-        [HttpGet]
-        public ActionResult AlphaIndexLand()
-        {
-            Initialize(".blue");
-            SetViewBag();
-
-            AlphaIndexLandModel alphaIndexLandModel = new AlphaIndexLandModel();
-            alphaIndexLandModel.LoadBookIndexes();
-
-            return View("~/Views/Search/AlphaLandIndex.cshtml", alphaIndexLandModel);
+            return View(viewPath, alphaIndexLandModel);
         }
 
 
@@ -218,23 +221,7 @@
                         {
 
                             // User clicked download.
-                            String userName = Session["userName"] == null ? String.Empty : Session["userName"].ToString();
-                            // Only ".com" and ".COM" are stripped, and '@' becomes '_'.
-                            userName = userName.Replace(".com", String.Empty).Replace(".COM", String.Empty).Replace("@", "_");
-
-                            String fileName = userName == String.Empty ? "AlphaIndex" : userName;
-                            if (alphaIndexLandModel.SelectedAlpahIndex != String.Empty)
-                            {
-                                fileName = fileName + "_" + alphaIndexLandModel.SelectedAlpahIndex;
-                            }
-
-                            if (alphaIndexLandModel.selectedCriteria != String.Empty)
-                            {
-                                fileName = fileName + "_" + alphaIndexLandModel.selectedCriteria;
-                            }
-                            // The page Id makes each page's file name distinct.
-                            fileName = fileName + "_" + alphaPage.Id.ToString();
-                            fileName = fileName += ".tif";
+                            String fileName = BuildDownloadFileName(alphaIndexLandModel, alphaPage);
                          
 
                             MemoryStream ms = AlphaIndexModel.GetImage(alphaPage);
@@ -279,7 +266,7 @@
                 // Handle DOWNLOAD, FORWARD and BACK
 
                 // Moving forward.
-                SetPage(alphaIndexLandModel, Search, Back, Forward);
+                SetPage(alphaIndexLandModel, Back, Forward);
 
                 // Look it up.
                 alphaPage = AlphaIndexModel.FindAlphaPage(alphaIndex, alphaIndexLandModel.pageDesired);
@@ -314,13 +301,11 @@
         /// Back has priority over Forward. The result is clamped to at least 1, and "The first page
         /// is shown." appears only when Back caused the clamp.
         /// </summary>
-        private static void SetPage(AlphaIndexLandModel alphaIndexModel, String Search, String Back, String Forward)
+        private static void SetPage(AlphaIndexLandModel alphaIndexModel, String Back, String Forward)
         {
             int pageChange = 0;
-            Boolean isBackAction = false;
             if (Back != null)
             {
-                isBackAction = true;
                 pageChange = alphaIndexModel.selectedPageNavigateBy * -1;
             }
             else if (Forward != null)
@@ -332,7 +317,7 @@
             if (alphaIndexModel.pageDesired < 1)
             {
                 alphaIndexModel.pageDesired = 1;
-                if (isBackAction)
+                if (Back != null)
                 {
                     alphaIndexModel.InformationMessages.Add("The first page is shown.");
                 }
@@ -380,18 +365,40 @@
 
 
         /// <summary>
-        /// Moves nvRangeErrors into ModelState for the view. The return value is unused here.
-        /// </summary>
-        private Boolean ReportErrors(AlphaIndexLandModel alphaIndexLandModel)
-        {
-            Boolean errors = false;
-
+        /// Names a downloaded page after the user, the index book, the criteria and the page Id.
+        /// "AlphaIndex" stands in when the session has no user name.
+        /// </summary>
+        private String BuildDownloadFileName(AlphaIndexLandModel alphaIndexLandModel, AlphaPage alphaPage)
+        {
+            String userName = Session["userName"] == null ? String.Empty : Session["userName"].ToString();
+            // Only ".com" and ".COM" are stripped, and '@' becomes '_'.
+            userName = userName.Replace(".com", String.Empty).Replace(".COM", String.Empty).Replace("@", "_");
+
+            String fileName = userName == String.Empty ? "AlphaIndex" : userName;
+            if (alphaIndexLandModel.SelectedAlpahIndex != String.Empty)
+            {
+                fileName = fileName + "_" + alphaIndexLandModel.SelectedAlpahIndex;
+            }
+
+            if (alphaIndexLandModel.selectedCriteria != String.Empty)
+            {
+                fileName = fileName + "_" + alphaIndexLandModel.selectedCriteria;
+            }
+
+            // The page Id makes each page's file name distinct.
+            return fileName + "_" + alphaPage.Id.ToString() + ".tif";
+        }
+
+
+        /// <summary>
+        /// Moves nvRangeErrors into ModelState for the view.
+        /// </summary>
+        private void ReportErrors(AlphaIndexLandModel alphaIndexLandModel)
+        {
             for (int i = 0; i < alphaIndexLandModel.nvRangeErrors.Count; i++)
             {
-                errors = true;
                 ModelState.AddModelError(alphaIndexLandModel.nvRangeErrors.GetKey(i), alphaIndexLandModel.nvRangeErrors.Get(i));
             }
-            return errors;
         }
     }
 }
